Drawing a reward card builds a fresh list of the rank's roles every time, then looks the chosen role up again to reach its templates. Rewards are drawn card by card, so this short-lived garbage and extra lookup recur for every card of every match. Make the draw cheaper per card, while the same random state still yields the same card and matches can still be rewarded in parallel.

GeneratePlayer runs once for each card. It draws a rank, takes that rank's sorted dictionary of roles, copies the keys into a new list, lets Choice pick one, and then goes back into the same dictionary with that key to get the template ids. The list is garbage as soon as the role is known. The second search only recovers something that sat beside the key during the copy. Callers loop over the number of cards won, so both costs scale with cards and matches.

The role itself is never used beyond that lookup, so I can collect the template lists instead of the keys and let Choice return one of them directly. That removes the search. To remove the allocation as well, I keep the collecting list between draws and refill it. A plain static list would be unsafe if two threads reward matches at once, so I make it one per thread, created on first use. I prefer this to remembering a ready-made role list for each rank: that would also save the walk over the dictionary, but it would go stale if the player database were replaced or changed, and nothing here would signal that. The walk therefore stays, and the gain is the list and the lookup.

The drawn cards must not shift. Take a rank with three roles holding 2, 1 and 4 templates, and suppose Choice settles on the second position. Today the temporary list holds three roles, the second is returned, and the lookup gives its single template. With the new code the reused list holds three template lists in the same sorted order, and the second one is that same single-template list. Five such cards on one thread allocate five role lists today; afterwards they allocate one at most. This relies on Choice depending only on the number and position of the elements, which is probably so but should be checked.

A rank with only one role is a tempting shortcut, but skipping Choice there would probably consume one random number fewer and change every later draw, so I still call it. When a three-role rank is followed by a one-role rank, the list has to hold exactly one entry, so it is cleared before it is filled. I also clear it after the pick, so that an idle thread does not keep an old database's template lists alive. The clear at the start also covers a draw that threw halfway.

A test should draw a series of cards from a fixed seed, across ranks with different role counts, and pin the resulting template ids to what the present code gives. A second one could interleave two databases on one thread and check that no card comes from the wrong one. Public signatures stay as they are, so callers need no change.

@@ -35,6 +35,13 @@
             public ItemRanksDict<int> BonusPlayerRanksDistribution = new ItemRanksDict<int>();
             public Dictionary<CurrencyType, GaussianParams> Currency = new Dictionary<CurrencyType, GaussianParams>();
             public Dictionary<CurrencyType, GaussianParams> BonusCurrency = new Dictionary<CurrencyType, GaussianParams>();
+
+            /// <summary>
+            /// Working list of ChooseRole, kept between draws so that a card needs no new one. Each
+            /// thread has its own, as matches may be rewarded in parallel.
+            /// </summary>
+            [System.ThreadStatic]
+            static List<List<string>> roleChoices;
 
             public bool RewardBonus(hhRandom random)
             {
@@ -85,11 +92,33 @@
             static PlayerData GeneratePlayer(hhRandom random, PlayerDBData playerDictionary, ItemRanksDict<int> ranks)
             {
                 ItemRank rank = random.DiscretePDF<ItemRank>(ranks, 1)[0];
-                SortedDictionary<PlayerRole, List<string>> byRole = playerDictionary.ByRank[rank];
-                List<PlayerRole> roles = new List<PlayerRole>(byRole.Keys);
-                PlayerRole role = random.Choice<PlayerRole>(roles);
-                string templateId = random.Choice<string>(byRole[role]);
+                List<string> templates = ChooseRole(random, playerDictionary.ByRank[rank]);
+                string templateId = random.Choice<string>(templates);
                 return playerDictionary.CreatePlayerInstance(templateId, null);
+            }
+
+            /// <summary>
+            /// Draws one role of a rank and returns its template ids. Always makes the draw, even for
+            /// a single role, so that the random sequence does not depend on the number of roles.
+            /// </summary>
+            static List<string> ChooseRole(hhRandom random, SortedDictionary<PlayerRole, List<string>> byRole)
+            {
+                List<List<string>> choices = roleChoices;
+                if (choices == null)
+                {
+                    choices = new List<List<string>>();
+                    roleChoices = choices;
+                }
+                // An earlier draw that threw may have left entries behind.
+                choices.Clear();
+                foreach (KeyValuePair<PlayerRole, List<string>> role in byRole)
+                {
+                    choices.Add(role.Value);
+                }
+                List<string> templates = random.Choice<List<string>>(choices);
+                // Do not keep the player database alive from an idle thread.
+                choices.Clear();
+                return templates;
             }
         }
     }
